The registry utility always works in whichever registry view Windows gives the running process. On 64-bit Windows, a 32-bit process that asks about a key under HKEY_LOCAL_MACHINE\Software is redirected. A key that exists only on the 64-bit side is reported as missing, and new keys land on the 32-bit side. There is no way to ask for the other side.

Let callers choose the 32-bit or 64-bit view for every key operation: checking, creating and removing subkeys, and checking, reading and writing values. Existing calls must compile unchanged and give the same results, including failure for unsupported hives.

Every key operation here starts by asking GetHiveRegistryKey for a root, and that method hands back Registry.CurrentUser or Registry.LocalMachine. Both are fixed to the default registry view, meaning the one Windows assigns to the process according to its bitness. Nothing in the signatures lets a caller say otherwise: they take a hive, a subkey path and, where relevant, a value name and data. The view is therefore an implicit input that the caller neither sees nor controls.

That matters because on 64-bit Windows some paths exist twice. HKEY_LOCAL_MACHINE\Software is the usual case: a 64-bit process sees the native key, while a 32-bit process is redirected to the branch stored under WOW6432Node. The same hive and the same string can thus mean two different keys, depending only on how the calling program is built.

Take a 32-bit process and a key Software\Example that exists only on the 64-bit side. Today IsExistsSubKey(RegistryHive.LocalMachine, "Software\\Example") takes Registry.LocalMachine, OpenSubKey looks in the 32-bit branch and returns null, and the null test gives false. The answer is correct for that branch, but it is not the question the caller means to ask. With the view stated as RegistryView.Registry64, the root is opened in the 64-bit view, OpenSubKey finds the key and the result is true. With RegistryView.Registry32 it is still false, as it should be.

Callers cannot get round this by spelling the path differently. Writing WOW6432Node into a path reaches the 32-bit branch from a 64-bit process, but there is no equally plain spelling that takes a 32-bit process to the 64-bit branch. It also ties callers to a storage detail that Windows asks programs to leave alone. The selection belongs where the root key is chosen.

The platform already has the right call for this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the root in that view, and keys opened or created through that root stay in it. Both types live in Microsoft.Win32, which is already imported. GetHiveRegistryKey is the one place that turns a hive into a root, so passing the view through it covers all six operations without touching how each one opens its subkey.

I let CurrentUser and LocalMachine share a single OpenBaseKey call instead of keeping the two static roots for the default case and a second path for explicit views. RegistryView.Default yields the same predefined root that Registry.CurrentUser and Registry.LocalMachine stand for, so two paths would only leave one of them less exercised. The switch itself has to stay, because OpenBaseKey would gladly open Users or ClassesRoot, and those hives are refused today.

That refusal is worth keeping exactly. For RegistryHive.Users the switch falls to its default branch, basekey stays null, the OpenSubKey call throws NullReferenceException and the operation reports failure. Under the new code the same input takes the same branch whatever view is passed, so IsExistsSubKey still answers false. Widening the set of hives is a separate decision, and doing it silently here would change results for existing calls.

For the public surface I prefer a second form of each method with the view placed straight after the hive. The two belong together, since between them they name the root, and the rest of the argument order stays as people know it. An optional parameter at the end would compile for source callers, but it would change the method signature and so break assemblies built against the present one. Each new form has one parameter more than the old, so no existing call becomes ambiguous.

The old forms become single calls that pass RegistryView.Default. Callers elsewhere in the program pass a hive, a subkey and a value name to GetData, IsExistsValue and SetData, and call CreateSubKey and RemoveSubKey with just the hive and subkey. Those calls keep compiling and keep working in the process's own view. I do not want to move them to an explicit view as part of this, because data they have already stored would then be looked for in a different place.

Views do introduce a pairing rule that callers need to know. A key created with Registry64 on a redirected path is not there for a SetData in the 32-bit view, and SetData opens the subkey without creating it, so the write would report false. The comments on CreateSubKey and SetData say that both must use the same view, and the header states the rule for all operations. I do not try to search both views automatically, since that would hide which copy was read or written.

RemoveSubKey deserves its own remark. It starts from true, and its comment says that a subkey that does not exist counts as a successful removal. With views, that means removing in Registry32 a key that exists only in Registry64 returns true while the key is still there. This follows from the existing rule applied to the named view, and it stays, but a caller could easily misread it, so the documentation spells it out.

Two odd inputs need an answer. A view that is not a defined RegistryView member, such as a cast integer, makes OpenBaseKey throw ArgumentException. The call to GetHiveRegistryKey already sits inside each try block, so this ends as false or null like any other failure. And on 32-bit Windows there is no 64-bit branch: asking for Registry64 there gives the 32-bit view, which is what an installer running on both kinds of system would want.

One precondition has to be checked outside this class: RegistryView and OpenBaseKey exist from .NET Framework 4 onwards, so the project must target at least that. Access rights do not change either. Writing under LocalMachine probably still needs elevation in either view, and a denied write is still reported through the return value.

A test should use a throwaway subkey under HKEY_LOCAL_MACHINE\Software on 64-bit Windows, with enough rights to write there. It creates the key with Registry64, sets a value, and checks that the value reads back in Registry64 while IsExistsSubKey is false in Registry32. It then removes the key in Registry32, expects true, and confirms that the 64-bit copy survives. A second test compares each short form with its RegistryView.Default counterpart, and a third checks that RegistryHive.Users still yields false with every view.

@@ -5,6 +5,12 @@
  * and then the root. Exceptions are caught and turned into false or null, so callers see failure
  * only through the return value. NotifyUpdatedRegistry opens no key and only sends a shell change
  * notice.
+ *
+ * Each key operation exists in two forms. The form without a RegistryView argument works in the
+ * view that the process gets by default. The form with one works in the 32-bit or 64-bit view that
+ * is named, whatever the bitness of the process. The two views of a redirected path such as
+ * HKEY_LOCAL_MACHINE\Software are separate keys, so a key created in one view has to be read,
+ * written and removed in that same view.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +32,18 @@
 		/// <returns></returns>
 		public static bool IsExistsSubKey(RegistryHive hive, string subKey)
 		{
+			return IsExistsSubKey(hive, RegistryView.Default, subKey);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーが作成されているかを検証します。
+		/// </summary>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <returns></returns>
+		public static bool IsExistsSubKey(RegistryHive hive, RegistryView view, string subKey)
+		{
 			bool isExists = false;
 
 			RegistryKey basekey = null;
@@ -34,8 +52,9 @@
 			{
 				// For a hive other than CurrentUser or LocalMachine this is null, so the next call
 				// throws NullReferenceException and the catch turns it into false; every method
-				// below behaves the same way.
-				basekey = GetHiveRegistryKey(hive);
+				// below behaves the same way. A view that RegistryView does not define throws
+				// ArgumentException here and ends in the same catch.
+				basekey = GetHiveRegistryKey(hive, view);
 				// OpenSubKey opens the key read-only and returns null for a missing path instead
 				// of throwing, and the null test relies on this.
 				subRegistryKey = basekey.OpenSubKey(subKey);
@@ -70,13 +89,28 @@
 		/// <returns></returns>
 		public static bool CreateSubKey(RegistryHive hive, string subKey)
 		{
+			return CreateSubKey(hive, RegistryView.Default, subKey);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーを作成します。
+		/// </summary>
+		/// <remarks>
+		/// 作成したサブキーへデータを設定する場合は、SetDataにも同じビューを指定してください。
+		/// </remarks>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <returns></returns>
+		public static bool CreateSubKey(RegistryHive hive, RegistryView view, string subKey)
+		{
 			bool isSuccess = false;
 
 			RegistryKey basekey = null;
 			RegistryKey subRegistryKey = null;
 			try
 			{
-				basekey = GetHiveRegistryKey(hive);
+				basekey = GetHiveRegistryKey(hive, view);
 				// CreateSubKey also opens a key that already exists and creates any missing levels
 				// of the path, so an existing key counts as success too.
 				subRegistryKey = basekey.CreateSubKey(subKey);
@@ -111,6 +145,22 @@
 		/// <returns></returns>
 		public static bool RemoveSubKey(RegistryHive hive, string subKey)
 		{
+			return RemoveSubKey(hive, RegistryView.Default, subKey);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーとその下に存在するキーを削除します。
+		/// </summary>
+		/// <remarks>
+		/// 指定したビューにサブキーが存在しない場合は、もう一方のビューに存在していても
+		/// 削除せずにtrueを返します。
+		/// </remarks>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <returns></returns>
+		public static bool RemoveSubKey(RegistryHive hive, RegistryView view, string subKey)
+		{
 			// This starts as true, so a subkey that does not exist counts as a successful removal;
 			// only an exception yields false.
 			bool isSuccess = true;
@@ -119,7 +169,7 @@
 			RegistryKey subRegistryKey = null;
 			try
 			{
-				basekey = GetHiveRegistryKey(hive);
+				basekey = GetHiveRegistryKey(hive, view);
 				subRegistryKey = basekey.OpenSubKey(subKey);
 				if (!CgInstanceUtil.IsNull(subRegistryKey))
 				{
@@ -168,6 +218,19 @@
 		/// <returns></returns>
 		public static bool IsExistsValue(RegistryHive hive, string subKey, string value)
 		{
+			return IsExistsValue(hive, RegistryView.Default, subKey, value);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーに値が存在するかを検証します。
+		/// </summary>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static bool IsExistsValue(RegistryHive hive, RegistryView view, string subKey, string value)
+		{
 			bool isExists = false;
 
 			RegistryKey basekey = null;
@@ -175,7 +238,7 @@
 			object data = null;
 			try
 			{
-				basekey = GetHiveRegistryKey(hive);
+				basekey = GetHiveRegistryKey(hive, view);
 				subRegistryKey = basekey.OpenSubKey(subKey);
 				if (!CgInstanceUtil.IsNull(subRegistryKey))
 				{
@@ -215,12 +278,25 @@
 		/// <returns></returns>
 		public static object GetData(RegistryHive hive, string subKey, string value)
 		{
+			return GetData(hive, RegistryView.Default, subKey, value);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーの値のデータを取得します。
+		/// </summary>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static object GetData(RegistryHive hive, RegistryView view, string subKey, string value)
+		{
 			RegistryKey basekey = null;
 			RegistryKey subRegistryKey = null;
 			object data = null;
 			try
 			{
-				basekey = GetHiveRegistryKey(hive);
+				basekey = GetHiveRegistryKey(hive, view);
 				subRegistryKey = basekey.OpenSubKey(subKey);
 				if (!CgInstanceUtil.IsNull(subRegistryKey))
 				{
@@ -260,13 +336,30 @@
 		/// <returns></returns>
 		public static bool SetData(RegistryHive hive, string subKey, string value, object data)
 		{
+			return SetData(hive, RegistryView.Default, subKey, value, data);
+		}
+
+		/// <summary>
+		/// レジストリビューを指定して、サブキーの値へデータを設定します。
+		/// </summary>
+		/// <remarks>
+		/// サブキーは、同じビューを指定したCreateSubKeyで事前に作成されている必要があります。
+		/// </remarks>
+		/// <param name="hive"></param>
+		/// <param name="view">対象とするレジストリビュー(32ビットまたは64ビット)</param>
+		/// <param name="subKey"></param>
+		/// <param name="value"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static bool SetData(RegistryHive hive, RegistryView view, string subKey, string value, object data)
+		{
 			bool isSuccess = false;
 
 			RegistryKey basekey = null;
 			RegistryKey subRegistryKey = null;
 			try
 			{
-				basekey = GetHiveRegistryKey(hive);
+				basekey = GetHiveRegistryKey(hive, view);
 				// The key is opened writable and is not created here, so SetData returns false for
 				// a subkey that does not exist yet; CreateSubKey must run first.
 				subRegistryKey = basekey.OpenSubKey(subKey, true);
@@ -311,18 +404,20 @@
 
 		/// <summary>
 		/// Only CurrentUser and LocalMachine map to root keys; any other hive returns null, which
-		/// makes each caller fail through its catch block.
-		/// </summary>
-		private static RegistryKey GetHiveRegistryKey(RegistryHive registryHive)
+		/// makes each caller fail through its catch block. The root is opened in the given view, and
+		/// the subkeys opened, created or deleted through it stay in that view.
+		/// </summary>
+		private static RegistryKey GetHiveRegistryKey(RegistryHive registryHive, RegistryView registryView)
 		{
 			RegistryKey basekey = null;
 			switch (registryHive)
 			{
 				case RegistryHive.CurrentUser:
-					basekey = Registry.CurrentUser;
-					break;
 				case RegistryHive.LocalMachine:
-					basekey = Registry.LocalMachine;
+					// RegistryView.Default gives the same root as Registry.CurrentUser or
+					// Registry.LocalMachine. On 32-bit Windows, which has no 64-bit view, asking
+					// for Registry64 gives the 32-bit view.
+					basekey = RegistryKey.OpenBaseKey(registryHive, registryView);
 					break;
 				default:
 
